A download pass over several queued items ends at the first one that fails. One missing or empty file keeps every later item from being tried, even when those items have nothing to do with it. Callers should be able to ask for the rest to be attempted anyway. The error flags should then go up only once the pass is over, so polling code does not give up early. A cancel must still stop the pass at once. Callers also need to read which URLs failed in the latest pass, with or without the option. Default behaviour stays as it is.

The completion handler has three ways to fail an item: the downloader reports an error, the local file does not exist, or the file has zero length. Each of them sets downloadErrored, marks the current item through OnError and returns. The next item is only started by FindNextDownload, and within the handler only the success path at the bottom calls it. So the first failure is also the end of the pass, whatever is still queued behind it.

That is a sensible default when the items depend on each other, but nothing in the handler knows whether they do. For independent items it wastes a pass: the caller has to sort out the bad item before the others get a chance. I want this to be a choice, off by default, so that whoever creates the manager decides.

Calling FindNextDownload from the failure branches is not enough by itself. Those branches set downloadErrored immediately, and callers learn the outcome by polling IsError, Finished and IsCanceled. A caller that sees IsError go true will probably treat the pass as over and may start cleaning up or retrying while the next transfer is still running. With the option on, the flags therefore have to wait until there is nothing left to start. FindNextDownload already has that spot, just before it computes downloadFinished from downloadErrored. If failures have been noted, raising the flags there makes Finished come out false without touching that expression.

The decision whether to go on belongs in one place, so I put it in a helper, RecordFailure, that the three branches share. It notes the URL, folds the fatality into a value kept for the pass, and returns true if the pass proceeds. If it does not proceed, it sets the error flags right away, as the branches do today. Having it return the answer matters: if a branch asked a second time whether to continue, a cancel arriving in between could leave a pass that has stopped with no flag raised at all.

For the same reason I copy ContinueOnError into a field when StartDownload begins, instead of reading the property from the handler. The handler runs on a download thread while the property can be set from the caller's. A switch halfway through would otherwise give a pass that defers one failure and stops at another. With the copy, a change simply applies to the next pass.

Take three items, where the first downloads well, the second leaves an empty file and the third is fine. Under the present lines the second sets downloadErrored and downloadErrorFatal to true and the handler returns, so the third is never requested. With the option on, the second is noted and marked, its Download_FileEmpty report goes out, and the third starts. When the third completes, downloadCurrentNumber is 2, the test 3 > 3 fails, and only then do both flags become true, with Finished false. With the option off, RecordFailure returns false at the second item and the flags are what they are today.

Now take two items where the downloader reports a non-fatal error for the first and the second ends up without a file. Today the result is IsError true and IsErrorFatal false, and the second item stays untouched. With the option on, the first contributes false and the second true, so the pass ends with IsErrorFatal true. I combine fatality with a logical or because the caller should hear the worst outcome, not the one that happened last. DownloadErrorStatus is a single value, so it keeps the latest downloader error, and the comment on the option says so.

The order inside the missing-file and empty-file branches needs care. Both pass downloadListEnumerator.Current.Url to the report, and FindNextDownload moves that enumerator. So OnError and ReportError have to run first, with the step to the next item last. Otherwise the report would name the wrong URL.

Cancel needs its own thought. The error branch can also find the downloader canceled, and going on would then ignore the user. I read IsCanceled once there and use the same value for the decision and for downloadCanceled. In the plain cancel branch, the flags are currently taken from the downloader alone, which would hide items that failed earlier in the same pass. I add the noted failures to both, so a canceled pass can report an error as well. With the option off this changes nothing, because a failure has already ended the pass before a later cancel could reach that branch.

With several failures possible, a single boolean no longer tells the caller enough, so the manager also exposes the failed URLs. I fill that list in both modes, since a default pass that stops on an error has exactly one entry and there is no reason to hide it. The list is written on the download thread and read from elsewhere, so the property returns an array copied under a lock, not the live list. StartDownload empties it when it has items to process, and ClearDownloads empties it along with the other state.

I choose a property over a constructor argument. The plugin base class builds the manager from a pipeline, a report and a logger, and only when no downloader has been supplied already. That call keeps compiling and gets the default, while a host that wants the new behaviour can supply its own instance with the option set. Callers that hold the manager through a more general type probably need the concrete one to reach the new members, and I accept that for an opt-in setting.

Tests should pin the default first: a failing second item of three leaves the third unrequested, raises IsError at once and lists one URL. With the option on, they should check that IsError stays false while the third is in progress, that it turns true afterwards with Finished false, and that a failing last item still raises it. A cancel after an earlier failure should end the pass with both IsCanceled and IsError set, and a run with no failures should still reach Finished.

@@ -4,9 +4,10 @@
  * GatherDownloadInformation. Items are keyed by URL in downloadList. StartDownload walks that
  * dictionary with a stored enumerator and hands each item to a fresh HttpSingleFileDownloader.
  * That downloader's completion event, raised on a thread-pool thread, checks the result and starts
- * the next item. The chain stops at the first error or cancel, and Finished becomes true only
- * after the last item when no error was recorded. StartValidating and StartUncompressing reuse the
- * same enumerator and counter, so each pass restarts them.
+ * the next item. The chain stops at a cancel and, unless ContinueOnError is set, at the first
+ * error. Finished becomes true only after the last item when no error was recorded.
+ * StartValidating and StartUncompressing reuse the same enumerator and counter, so each pass
+ * restarts them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         private bool downloadErrored;
         private bool downloadErrorFatal;
         private bool downloadCanceled;
+        // Copied from ContinueOnError by StartDownload, so a pass keeps the setting it began with.
+        private bool passContinuesOnError;
+        // True once any item of the current download pass has failed fatally.
+        private bool passErrorFatal;
+        /// <summary>
+        /// URLs of the items that failed in the latest download pass. Filled on the download
+        /// thread and read by callers, so it is locked when changed or copied.
+        /// </summary>
+        private readonly List<string> failedDownloads = new List<string>();
         /// <summary>
         /// Zero-based position of the current item in the active pass. GatherDownloadInformation
         /// reports it plus one, and FindNextDownload compares it with the item count to decide
@@ -71,6 +81,26 @@
         }
 
         public DownloadStatus DownloadErrorStatus { get; protected set; }
+
+        /// <summary>
+        /// When true, a failed item does not keep the remaining ones from being downloaded. IsError
+        /// and IsErrorFatal are then set only when the pass is over, and DownloadErrorStatus holds
+        /// the latest downloader error. A cancel still stops the pass. The value is read by
+        /// StartDownload and is not reset by ClearDownloads.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// A copy of the URLs that failed in the latest download pass, in the order they failed.
+        /// </summary>
+        public IList<string> FailedDownloads
+        {
+            get
+            {
+                lock (failedDownloads)
+                    return failedDownloads.ToArray();
+            }
+        }
 
         /// <summary>
         /// Returns false for a null downloadable or for one whose URL is already queued, and leaves
@@ -107,6 +137,8 @@
             downloadErrored = false;
             downloadErrorFatal = false;
             downloadCanceled = false;
+            lock (failedDownloads)
+                failedDownloads.Clear();
         }
 
         /// <summary>
@@ -119,6 +151,10 @@
         {
             if (downloadList.Count > 0)
             {
+                passContinuesOnError = ContinueOnError;
+                passErrorFatal = false;
+                lock (failedDownloads)
+                    failedDownloads.Clear();
                 downloadCurrentNumber = 0;
                 downloadListEnumerator = downloadList.Values.GetEnumerator();
                 downloadListEnumerator.MoveNext();
@@ -220,9 +256,9 @@
         /// <summary>
         /// Runs once per item on the download thread after the downloader finishes. The checks are
         /// ordered: downloader error first (copying its status and fatality), then cancel, then a
-        /// missing local file, then a zero-length one. Each failure marks the current item and
-        /// returns without calling FindNextDownload, so the chain stops there. Only an existing,
-        /// non-empty file is marked downloaded and leads on to the next item.
+        /// missing local file, then a zero-length one. Each failure marks the current item, and the
+        /// chain stops there unless RecordFailure lets the pass go on. Only an existing, non-empty
+        /// file is marked downloaded, and it always leads on to the next item.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception will be logged and reported")]
         private void downloader_DownloadedComplete(object sender, EventArgs e)
@@ -231,30 +267,33 @@
             if (downloader.IsError())
             {
                 Record.Log(logger, "HTTPResumeDownloadManager.downloader_DownloadedComplete", "downloader.IsError() returned true!");
-                downloadErrored = true;
+                bool canceled = downloader.IsCanceled();
+                bool proceed = RecordFailure(downloader.IsErrorFatal(), canceled);
                 DownloadErrorStatus = downloader.DownloadErrorStatus;
-                downloadErrorFatal = downloader.IsErrorFatal();
-                downloadCanceled = downloader.IsCanceled();
+                downloadCanceled = canceled;
                 downloadListEnumerator.Current.OnError();
+                if (proceed)
+                    FindNextDownload();
                 return;
             }
             if (downloader.IsCanceled())
             {
-                // Downloader canceled
+                // Downloader canceled; failures noted earlier in the pass are still raised
                 downloadCanceled = true;
-                downloadErrored = downloader.IsError();
-                downloadErrorFatal = downloader.IsErrorFatal();
+                downloadErrored = downloader.IsError() || failedDownloads.Count > 0;
+                downloadErrorFatal = downloader.IsErrorFatal() || passErrorFatal;
                 downloadListEnumerator.Current.OnCancel();
                 return;
             }
             if (!File.Exists(downloadListEnumerator.Current.Local))
             {
                 // File does not exist.
-                downloadErrored = true;
-                downloadErrorFatal = true;
+                bool proceed = RecordFailure(true, downloader.IsCanceled());
                 downloadListEnumerator.Current.OnError();
                 Record.ReportError(report, ErrorCode.Download_FileDoesNotExist, "HTTPResumeDownloadManager.downloader_DownloadedComplete", addtolog: true, innerException: null,
                     message: "File does not exist after downloading: {0}", parameters: downloadListEnumerator.Current.Url);
+                if (proceed)
+                    FindNextDownload();
                 return;
 
             }
@@ -277,15 +316,33 @@
                         ioE,
                         "Exception occurred while attempting to delete download file");
                 }
-                downloadErrored = true;
-                downloadErrorFatal = true;
+                bool proceed = RecordFailure(true, downloader.IsCanceled());
                 downloadListEnumerator.Current.OnError();
                 Record.ReportError(report, ErrorCode.Download_FileEmpty, "HttpResumeDownloadManager.downloader_DownloadedComplete", addtolog: true, innerException: null,
                     message: "File is empty after downloading: {0}", parameters: downloadListEnumerator.Current.Url);
+                if (proceed)
+                    FindNextDownload();
                 return;
             }
             downloadListEnumerator.Current.OnDownloaded();
             FindNextDownload();
+        }
+
+        /// <summary>
+        /// Notes the current item as failed and returns true when the pass should go on to the next
+        /// one. Otherwise the pass ends here, so the error flags are set at once.
+        /// </summary>
+        private bool RecordFailure(bool fatal, bool canceled)
+        {
+            lock (failedDownloads)
+                failedDownloads.Add(downloadListEnumerator.Current.Url);
+            passErrorFatal = passErrorFatal || fatal;
+            if (passContinuesOnError && !canceled)
+                return true;
+
+            downloadErrored = true;
+            downloadErrorFatal = passErrorFatal;
+            return false;
         }
 
         /// <summary>
@@ -301,6 +358,12 @@
                 downloadListEnumerator.MoveNext();
                 DownloadItem(downloadListEnumerator.Current);
                 return;
+            }
+            // Failures that did not stop the pass are raised now that it is over
+            if (failedDownloads.Count > 0)
+            {
+                downloadErrorFatal = passErrorFatal;
+                downloadErrored = true;
             }
             // Set download finished true if no errors have occured
             downloadFinished = !downloadErrored;
